Pressing the delete button in the account-deletion popup sends the request and leaves the button usable while the server works. Nothing tells the user that the deletion is under way, and an impatient second press sends another deletion request for the same account. The button should go inactive once a deletion is requested, stay that way until the reply arrives even if the password is edited meanwhile, and ignore further presses. After a failed attempt it should be usable again whenever the password field has text, so the user can retry.

DeleteAccountButton hides the password warning and sends the "DeleteAccount" message with the current password. Nothing in it records that a request has gone out, and it never touches DeleteMyAccountButton. The request is handed to APIService.BackgroundProcessAPIRequest, so the reply comes back later as a "DeleteAccountResult" message. Between those two moments the popup looks as it did before the press, apart from the hidden password warning, and every extra press sends the message again.

Take a user who types "abc" and presses twice before the server answers. Today that gives two "DeleteAccount" messages, both carrying "abc". If the first one succeeds, the user is logged out while the second is still outstanding, and its reply then concerns an account that is probably gone already. With the new lines the first press sets deletionPending and deactivates the button, and the second press returns before it sends anything, so one message goes out.

Deactivating the button on press is not enough by itself. PasswordValidation decides the button's state from the text alone, so if it runs while the request is out, adding one letter to "abc" would make the button active again in the middle of a deletion. The popup therefore has to remember that it is waiting. I keep that in a private bool and let PasswordValidation treat a pending deletion like an empty field. That leaves one method in charge of the button's state, with two reasons to keep it inactive.

SetDeletionPending stores the flag and then calls PasswordValidation. The benefit shows when the reply arrives: the button is not blindly activated but judged against whatever is in the field by then. If the user cleared the field while waiting, a 400 leaves the button inactive, as an empty field should. If "abc" is still there, the button comes back and a retry is possible. I also keep the check at the top of DeleteAccountButton, because the method is public and can be called without going through the button's inactive state.

Order matters in two places. The flag is set before the message is sent, because I can't rule out that a reply is delivered during the send itself; setting it afterwards would then leave the popup waiting for an answer it already had. In DeleteAccountResult the flag is cleared first, ahead of reading the result and ahead of the success check. Clearing it on success as well matters if the same popup instance is shown again after a new login, since it would otherwise open with a dead button.

The visible outcome also improves for failures other than 400. With a code of 500 the current branch does nothing, so the popup stays as it was and the user learns nothing. Now the button goes inactive on the press and active again on the reply, which at least shows that the attempt has ended. I don't add a separate notice for that case: it would need a new object wired up in the popup's layout, which is a step of its own. The comment in that branch says the popup is left unchanged, which stops being true, so it has to be reworded.

I considered locking the password field while waiting, but the field does no harm when edited: the password has already been sent, and the flag covers the button. One dependency remains. The button comes back only when a reply comes, so it should be checked that the background request also answers on a timeout or lost connection; I expect it does. The flag also belongs to one popup instance, so a freshly created popup would not know of a request sent from an earlier one.

The program registers this type under "DeleteMyAccount" and its tests fetch the popup by type, so the public methods keep their names and signatures. A test should press twice with "abc" and expect one "DeleteAccount" message, then call PasswordValidation while waiting and expect the button to stay inactive. It should then deliver a 400 and expect the warning, an active button and a third press that sends again. A 500 should bring the button back without the warning, and a 400 with an emptied field should leave it inactive.

@@ -3,7 +3,8 @@
  * workspace get a page that only lists those workspaces; other users get the password page, which
  * lists their personal workspaces. The delete button sends "DeleteAccount", whose listener posts
  * the request in the background and names "DeleteAccountResult" as the reply. That reply logs the
- * user out on success or shows the password warning on a 400.
+ * user out on success or shows the password warning on a 400. From the press until that reply the
+ * delete button is inactive and further presses are ignored.
  */
 using System.Collections.Generic;
 using DraraVel.Eventing;
@@ -27,6 +28,9 @@
     [SerializeField] GameObject WarningInvalidPassword;
     [SerializeField] GameObject HidePassword;
     [SerializeField] GameObject ShowPassword;
+
+    // True from the press of the delete button until "DeleteAccountResult" arrives.
+    bool deletionPending = false;
 
     void Start()
     {
@@ -70,11 +74,12 @@
     }
 
     /// <summary>
-    /// The delete button stays inactive while the password field is empty.
+    /// The delete button stays inactive while the password field is empty or a deletion request is
+    /// waiting for its reply.
     /// </summary>
     public void PasswordValidation()
     {
-        if (PasswordInput.text == "")
+        if (deletionPending || PasswordInput.text == "")
         {
             DeleteMyAccountButton.Deactivate();
         } 
@@ -84,9 +89,28 @@
         }        
     }
 
+    /// <summary>
+    /// Records whether a deletion request is waiting for its reply and updates the delete button.
+    /// When the wait ends, the button follows the text that is in the password field by then.
+    /// </summary>
+    void SetDeletionPending(bool isPending)
+    {
+        deletionPending = isPending;
+        PasswordValidation();
+    }
+
     public void DeleteAccountButton()
     {
+        // One request at a time: a press made before the reply must not send a second one.
+        if (deletionPending)
+        {
+            return;
+        }
+
         WarningInvalidPassword.SetActive(false);
+        // Set before sending, so that a reply always finds the pending state in place.
+        SetDeletionPending(true);
+
         // The fourth argument, "DeleteAccountResult", arrives in DeleteAccount as parameter 0, and
         // the password arrives as parameter 1.
         aja.SendMessage("DeleteAccount", "", "", "DeleteAccountResult", PasswordInput.text);      
@@ -126,6 +150,10 @@
 
     public void DeleteAccountResult(string filter, object[] p)
     {
+        // Any reply ends the wait, on success too, in case this popup is shown again after a new
+        // login.
+        SetDeletionPending(false);
+
         SimpleWebResult result = aja.ParseParam<SimpleWebResult>(p, 0);
         if (result.isSuccess)
         {
@@ -133,8 +161,8 @@
         } 
         else
         {
-            // Only code 400 is treated as a wrong password; any other failure leaves the popup
-            // unchanged.
+            // Only code 400 is treated as a wrong password; after any other failure the delete
+            // button is simply usable again, without a warning.
             if (result.Code == 400)
             {
                 WarningInvalidPassword.SetActive(true);
